Rebetting gets more expensive the more bets the previous round had. The outgoing bet list is built so that all the text so far is copied again for every entry, and this produces a burst of garbage just as betting opens. Make the cost grow in line with the number of bets, wherever this list is built. The text sent to the server must stay exactly the same.

postUserBetAll turns localUserBetHistory into one string of type|chip entries with commas between them. It does this with += on saveBetString, twice per entry: once for the entry itself and once for the comma. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. Only the last entry escapes the second copy, because it appends string.Empty. The work therefore grows with the square of the history length. The history is refilled by confirmOneUserBet as the server confirms bets, one entry at a time, so a player who taps the same chip repeatedly probably ends up with a long list. The UI exposes both a rebet button and an auto-rebet switch, so this probably runs round after round, at a moment when a garbage collection pause is easy to notice.

Take a history of 100 entries, all FQ_1 with chip 1. Each entry is six characters plus a comma, so the message is 699 characters long. The present loop writes 69,900 characters across its intermediate strings to get there. With a StringBuilder sized at ten characters per entry, the buffer starts at 1,000, never has to grow, receives the 699 characters once and is copied once by ToString. For the short case in the existing comment, FQ_1 with chip 2 followed by SIZE_2 with chip 1, both versions give "FQ_1|2,SIZE_2|1".

Merging repeated bets into fewer entries would also shorten the work, but it would change what the server receives, and the number after the bar is a chip number, not an amount that can be summed. So I leave the list alone and change only how it is joined. The onTestBetList block in Update carries its own copy of the same loop over five fixed entries. Speed hardly matters there, but its purpose is to send the same format, so both should go through one private method, joinBetList. That leaves a single place that defines the comma between entries, while postUserBetOne still writes the bar itself for its one entry. I write System.Text.StringBuilder in full, since this is its only use.

The separator rule needs care. The present code puts a comma after every entry except the last, using betCount and index. Putting one before every entry except the first gives the same text and needs neither counter. Checking builder.Length is safe for this, because every entry writes at least the bar, so the builder cannot still be empty after the first one. An empty list still gives an empty string, and that empty message is still sent as it is today. In postUserBetAll the join has to happen before localUserBetHistory is replaced with a new list, so that order stays.

A test should pin the exact text for no entries, one entry, and several entries including a repeated type, checking that order is kept and there is no leading or trailing comma. It should also check that the history is empty after a rebet is sent while the message still holds the old entries.

@@ -581,7 +581,6 @@
                 // Builds the fixed test list "FQ_1|1,FQ_2|1,FQ_3|1,FQ_4|1,SIZE_2|2". Each entry is
                 // a type, a bar and a chip number, with a comma after every entry except the last,
                 // the same format postUserBetAll uses.
-                string saveBetString = string.Empty;
                 List<IdWithCount> bets = new List<IdWithCount>();
                 bets.Add(new IdWithCount("FQ_1", 1));
                 bets.Add(new IdWithCount("FQ_2", 1));
@@ -589,14 +588,7 @@
                 bets.Add(new IdWithCount("FQ_4", 1));
                 bets.Add(new IdWithCount("SIZE_2", 2));
 
-                int betCount = bets.Count;
-                int index = 1;
-
-                foreach (IdWithCount iwc in bets) {
-                    saveBetString += iwc.id + "|" + iwc.count;
-                    saveBetString += (index < betCount) ? "," : string.Empty;
-                    index++;
-                }
+                string saveBetString = joinBetList(bets);
 
                 // Sent straight to the server without the banker and state checks that the user
                 // commands apply.
@@ -770,20 +762,25 @@
         // Joins the history into type|chip entries separated by commas. For example, FQ_1 with
         // chip 2 followed by SIZE_2 with chip 1 gives "FQ_1|2,SIZE_2|1". An empty history gives an
         // empty string.
-        string saveBetString = string.Empty;
-        int betCount = localUserBetHistory.Count;
-        int index = 1;
-
-        foreach (IdWithCount iwc in localUserBetHistory) {
-            saveBetString += iwc.id + "|" + iwc.count;
-            saveBetString += (index < betCount) ? "," : string.Empty;
-            index++;
-        }
+        string saveBetString = joinBetList(localUserBetHistory);
         // The history is emptied before sending. confirmOneUserBet refills it as the server
         // confirms each bet, so it ends up holding only the confirmed rebets.
         localUserBetHistory = new List<IdWithCount>();
 
         POST.MsgOut(NetMessageType.SmallGameSharkBetAll, saveBetString);
+    }
+    /// <summary>
+    /// 把下注列表拼接成发送给服务器的字符串
+    /// </summary>
+    private string joinBetList(List<IdWithCount> bets) {
+        // The history gains one entry per confirmed bet and can get long, so the text is gathered
+        // in one buffer. Ten characters per entry is enough for the known bet types.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(bets.Count * 10);
+        foreach (IdWithCount iwc in bets) {
+            if (builder.Length > 0) builder.Append(',');
+            builder.Append(iwc.id).Append('|').Append(iwc.count);
+        }
+        return builder.ToString();
     }
     /// <summary>
     /// 清理数据，在初始化状态时，并且开局时
